On the rider sell screen, deselecting any icon blanks the status panel, even when other riders or items are still selected. Tapping off one of several chosen riders therefore leaves the player looking at an empty panel and having to tap again to see what is still about to be sold. After a deselect, the panel should show the most recently selected rider or item that remains selected, with the button that kind normally gets. It should go empty only when nothing showable is left. A completed sale must not leave sold entries to reappear later.

OnClickUnitIcon treats the two directions of a click very differently. A select looks at the material: a unit gets the Detail button and its status, an item gets no button and its own status. A deselect never looks at the material or at anything else. It sets the button type to None, calls SetEmpty with an empty string, and that is the whole branch. For a single selection that is right, but this screen sells several things at once, so the panel goes blank while there is still plenty to show.

The cause is that the handler has no memory. It receives one material and one flag, so on a deselect it cannot know what else is selected or which of those the player looked at last. Take the sequence select A, select B, deselect B, with both being units. Today the panel shows A, then B, then nothing. With the new behaviour the last step shows A again with the Detail button, because A is the only tracked material left.

The less obvious sequence is select A, select B, deselect A. Today this also ends in an empty panel, although B was on display and is still selected. Under the new lines A is taken out of the tracked materials, B is still last, and B is shown again, so the panel keeps what it had. If B is an item rather than a unit, the same path gives it the None button type, since the fallback goes through the same display code as a fresh select.

I keep a small ordered list of materials in the package and update it from the click handler. The alternative is to ask the selection list for its current selection on every deselect. It can probably supply one, but nothing here promises that its order is the order of the player's taps, and that order is what decides which entry to fall back to. Recording clicks where they arrive gives the order directly, and the shared Sell model stays out of what is purely a display concern. The display code for units and items moves into one helper, so the select path and the fallback cannot drift apart.

Two edge cases shape the handler. A material that is neither unit nor item leaves the panel alone on select today, and that stays; it is also not tracked, because falling back to it would display nothing. Deselecting such a material now falls back like any other deselect, emptying the panel only if nothing tracked remains. The other case is a select arriving twice for the same material, which might happen with stackable items. Removing it before adding it moves it to the end and avoids a duplicate that one deselect would not clear.

The tracked materials also have to be forgotten at the right moments. After a successful sale the list is reloaded and the panel emptied, so I clear the tracking before the reload; otherwise the next select followed by a deselect could bring up a rider that no longer belongs to the player. A failed sale never reaches that code, so the tracking survives along with the panel. OnFinish already clears the Sell model, and the tracking is cleared beside it so that nothing carries over if the package is created again.

One assumption still has to be checked. Removal relies on the selection list passing an equal UnitMaterial, most likely the same instance, for the select and the later deselect of one icon. It also relies on every selection change coming through the icon callback. If the list has some bulk clear that bypasses the callback, that route would need to reset the tracking as well.

Tests should pin the order and the emptying. Select A then B and deselect B: A is shown. Deselect A instead: B is shown. Deselect both: the panel is empty with the None button. Mixing a unit and an item should confirm that the button type follows whichever material is displayed. After a successful sale, selecting and deselecting one new rider should end in an empty panel. The list's UpdateView call still runs on every click, so the selection marks should keep following each tap.

@@ -6,6 +6,7 @@
  * on first use and reused, and OnFinish clears the model and destroys whichever modules exist.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UI.Module.Common.Header;
 using UI.Module.Common.Window;
 using UI.Module.Rider.Sell;
@@ -33,6 +34,12 @@
 	/// three see the same selection; OnFinish clears it.
 	/// </summary>
 	protected App.Model.UnitUpdate.Sell sell = new App.Model.UnitUpdate.Sell();
+
+	/// <summary>
+	/// Selected units and items in the order they were clicked, latest last. It only decides what
+	/// the status panel falls back to after a deselect; the sale itself never reads it.
+	/// </summary>
+	private readonly List<App.Model.UnitUpdate.UnitMaterial> previewMaterials = new List<App.Model.UnitUpdate.UnitMaterial>();
 
 	public override IEnumerator OnCreate()
 	{
@@ -54,6 +61,7 @@
 	{
 		base.OnFinish();
 		sell.Clear();
+		previewMaterials.Clear();
 		// Each field is null-checked because the popups only exist after their first use.
 		if (unitSelect != null)
 		{
@@ -84,30 +92,50 @@
 
 	protected void OnClickUnitIcon(App.Model.UnitUpdate.UnitMaterial mat, bool isSelected)
 	{
-		// Selecting a unit shows it with the Detail button, selecting an item shows it with no
-		// button, and deselecting empties the panel; a material that is neither unit nor item
-		// leaves the panel as it was.
+		// Selecting a unit or an item shows it. Deselecting goes back to the latest one that is
+		// still selected and empties the panel when none is left. Selecting a material that is
+		// neither unit nor item leaves the panel as it was.
 		if (isSelected)
 		{
-			if (mat.IsUnit)
-			{
-				unitStatus.SetButtonType(UI.Module.Rider.Common.RiderStatusMenuModule.ButtonType.Detail);
-				unitStatus.SetUnit(mat.unit, true);
-				unitStatus.ShowStatus(mat.unit);
-			}
-			else if (mat.IsItem)
+			if (mat.IsUnit || mat.IsItem)
+			{
+				// Removed first so that a repeated select moves the entry instead of doubling it.
+				previewMaterials.Remove(mat);
+				previewMaterials.Add(mat);
+				ShowMaterial(mat);
+			}
+		}
+		else
+		{
+			previewMaterials.Remove(mat);
+			if (previewMaterials.Count > 0)
+			{
+				ShowMaterial(previewMaterials[previewMaterials.Count - 1]);
+			}
+			else
 			{
 				unitStatus.SetButtonType(UI.Module.Rider.Common.RiderStatusMenuModule.ButtonType.None);
-				unitStatus.ShowStatus(mat.item.Item);
-			}
-		}
-		else
-		{
-			unitStatus.SetButtonType(UI.Module.Rider.Common.RiderStatusMenuModule.ButtonType.None);
-			unitStatus.SetEmpty(string.Empty);
+				unitStatus.SetEmpty(string.Empty);
+			}
 		}
 		// Runs in every branch so the list's selection marks follow each click.
 		unitSelect.UpdateView();
+	}
+
+	private void ShowMaterial(App.Model.UnitUpdate.UnitMaterial mat)
+	{
+		// A unit is shown with the Detail button, an item with no button.
+		if (mat.IsUnit)
+		{
+			unitStatus.SetButtonType(UI.Module.Rider.Common.RiderStatusMenuModule.ButtonType.Detail);
+			unitStatus.SetUnit(mat.unit, true);
+			unitStatus.ShowStatus(mat.unit);
+		}
+		else if (mat.IsItem)
+		{
+			unitStatus.SetButtonType(UI.Module.Rider.Common.RiderStatusMenuModule.ButtonType.None);
+			unitStatus.ShowStatus(mat.item.Item);
+		}
 	}
 
 	protected void OnClickSellConfirm()
@@ -181,6 +209,8 @@
 			App.Model.UnitUpdate.Sell.SellResult result = sell.Sold(service.ResponseSell);
 			UserData.Deck.TakeConsistencyOfAllDeckBGM();
 			ShowCompletePopup(result);
+			// Sold materials must not come back to the panel on a later deselect.
+			previewMaterials.Clear();
 			// The list is reloaded and redrawn after the sale, and the status panel is emptied.
 			unitSelect.Reload();
 			unitSelect.UpdateView();
